The training HUD handles a badly configured scene poorly. When the next training scene has no usable name in loadSceneNameList, pressing the exit button still moves trainingSceneIndex forward, so a second press skips a level or opens the back alert. When a controller is missing from the scene, Start dies with a bare null reference and leaves the buttons dead. A missing main camera throws on each marker update. A failed transition should leave progress where it was, errors should say exactly what is missing, and the player should still be able to go back.

I start with the exit button, because that is where a configuration mistake does lasting damage. The click handler writes the new trainingSceneIndex first and calls LoadTrainingScene afterwards. LoadTrainingScene can refuse: if the list has no matching entry, or the entry has an empty name, it logs an error and returns. By then the index has already moved, and nothing puts it back. The current scene stays on screen while the stored progress claims we are in the next one.

A concrete case makes it plain. Suppose loadSceneNameList holds only an entry for 2 and trainingSceneIndex is 0. The first press sets the index to 1, finds nothing for 1, logs and stays. The second press sees 1, sets 2, finds the entry and loads that scene, so the player has jumped over a level without any sign of it. With the new lines the first press looks for 1, finds nothing, logs and leaves the index at 0. Every further press does the same thing until the list is repaired.

The other end of the range behaves badly too. With the index at 1 and no entry for 2, the first press today moves the index to 2 and logs, and the second press falls through to backAlertView.OnBack(). The exit label is also chosen by whether the index is above 1, so the next time it is computed it would read as the exit text although the last level was never reached. Keeping the index at 1 avoids both, and the button goes on offering the next level.

I could repair this by having the handler restore the old value after a failure, or by having LoadTrainingScene return a bool and assigning only on success. Restoring needs the same code in two branches. Assigning after a successful return would mean the index changes after SceneLoader.Load has been called, and the new scene probably reads the index while it starts up. I would rather not alter that order. So LoadTrainingScene itself takes over the assignment, placed after the lookup has succeeded and before the call to SceneLoader.Load.

Once the method owns the index, the two near-identical branches in the handler have nothing left to differ on. They become one: for 0 or 1, ask for the current index plus one and return; for anything else, open the back alert as before. I keep the explicit comparison with 0 and 1 instead of writing "less than 2", because a negative index goes to the back alert today and there is no reason to change that.

The message needs work as well. Today one text covers two different mistakes, a missing entry and an entry whose name is blank, and whoever reads the console has to open the inspector to find out which it is. I split them. The missing-entry message also names the indices that are configured, so in my first example it shows 2 as the only one. Both messages state the index the view remains on, which tells the reader that progress has not been touched.

I do consider checking whether the named scene can actually be loaded. That depends on how SceneLoader resolves names, which still has to be checked, and a wrong guess would block transitions that work today. I leave it alone: a name that is present but wrong goes to the loader exactly as it does now.

The second weakness is in Start. The existing comment admits that the controllers are used without null checks. FindFirstObjectByType returns null when nothing matches, so a scene without a TaskManager throws on the very next line, where onTaskCompleted is subscribed. The rest of Start never runs. That includes the listeners for the exit and back buttons, so the player ends up in a view with no working way out, and the exception does not say which object was absent.

What I want is for Start to look for all three controllers, wire the buttons that do not need them, and only then decide whether it can go on. The check gathers every missing type and reports them in a single error. If both DeviceInputController and CameraInputController are absent, one run names both, whereas stopping at the first would make someone fix the scene, run it again and meet the second. The onTaskCompleted subscription moves behind the check, since it is the one use that comes too early. The slider listener also stays behind it, because the camera tilt probably needs the camera controller.

When the check fails, the component disables itself. Doing that inside Start means Unity does not go on to call its Update and LateUpdate, which would otherwise probably raise the same null reference every frame. Simply returning would therefore not be enough. I still call Show(true) on that path, because the back button is of little use if the panel holding it has not been brought in. Rows are not created and the run is not restarted there, as both depend on a complete scene.

Disabling does not stop direct calls, though. OnRestart is public, and PreTask calls it on its trainingView, so it can arrive on a view whose scene has no TaskManager, or possibly before Start has run. Either way UpdateTaskState would dereference null on its first line. A short guard there returns quietly. I do not log again at that point: in the first situation the error from Start has already said it, and in the second nothing is wrong, since Start refreshes the state later.

The third place is the marker. Camera.main is null when no enabled camera carries the main tag, and the following line reads camera.transform.position. With a pass point available, the present lines throw on every call until a camera appears. The new lines clear the distance label, because a stale number would be misleading, log once and return. The flag that keeps it to one message is reset as soon as a camera is found, so a second loss later is reported as well. Its position simply stays where it last was.

For a properly set up scene nothing visible should move. All three controllers are found, the check passes, the subscription and the slider wiring still happen before UpdateInfo, and the marker goes on to compute its distance as it does now. The only shift in timing is that onTaskCompleted is subscribed slightly later within the same Start call, after the button listeners. I see nothing between the two points that would complete a task.

Tests should pin down the progress rule first: with index 0 and no entry for 1, two presses leave trainingSceneIndex at 0 and open no scene, and the same holds at index 1 with a blank name for 2. With valid entries, the index should already be the new one when the loader is called. Next, a scene lacking two controllers should give one error naming both, leave the component disabled and keep the back button working, and OnRestart without a TaskManager should not throw from the view. Finally, updating the marker several times without a main camera should log once.

@@ -99,6 +99,12 @@
         /// </summary>
         private bool _isShowHLine = false;
 
+        /// <summary>
+        /// Keeps a missing main camera from being reported every frame; cleared once a camera is
+        /// found again.
+        /// </summary>
+        private bool _isCameraMissingLogged = false;
+
         private CameraInputController _cameraInput;
         private DeviceInputController _deviceInput;
 
@@ -167,18 +173,52 @@
             }
         }
 
+        /// <summary>
+        /// Moves on to the given training scene. GameManager's trainingSceneIndex changes only
+        /// once a usable scene name is found, so a failed attempt leaves the progress as it was.
+        /// </summary>
         private void LoadTrainingScene(int trainingSceneIndex)
         {
             // 从名单里查同场景名
             var item = loadSceneNameList.Find(v => v.Value1 == trainingSceneIndex);
-            // A missing entry or an empty name logs an error and leaves the current scene in
-            // place.
-            if (item == null || string.IsNullOrEmpty(item.Value2))
-            {
-                Debug.LogError($"[TrainingView] loadSceneNameList 中找不到 trainingSceneIndex={trainingSceneIndex} 对应的场景名，转场中止。");
-                return;
-            }
+            // A missing entry or an empty name logs an error and leaves the current scene and
+            // index in place.
+            if (item == null)
+            {
+                var configured = loadSceneNameList.Count == 0 ? "无" : string.Join(", ", loadSceneNameList.ConvertAll(v => v.Value1.ToString()));
+                Debug.LogError($"[TrainingView] loadSceneNameList 中没有 trainingSceneIndex={trainingSceneIndex} 的条目（已配置：{configured}），转场中止，仍停留在 trainingSceneIndex={GameManager.trainingSceneIndex}。");
+                return;
+            }
+            if (string.IsNullOrEmpty(item.Value2))
+            {
+                Debug.LogError($"[TrainingView] loadSceneNameList 中 trainingSceneIndex={trainingSceneIndex} 的场景名为空，转场中止，仍停留在 trainingSceneIndex={GameManager.trainingSceneIndex}。");
+                return;
+            }
+            // Set before the load starts, so the next scene already sees its own index.
+            GameManager.trainingSceneIndex = trainingSceneIndex;
             SceneLoader.Load(item.Value2, loadingView, 0);
+        }
+
+        /// <summary>
+        /// Returns false when Start could not find one of the controllers. All missing ones are
+        /// named in a single error, so the scene can be repaired in one go.
+        /// </summary>
+        private bool CheckSceneControllers()
+        {
+            var missing = new List<string>();
+            if (_taskManager == null)
+                missing.Add(nameof(TaskManager));
+            if (_deviceInput == null)
+                missing.Add(nameof(DeviceInputController));
+            if (_cameraInput == null)
+                missing.Add(nameof(CameraInputController));
+
+            if (missing.Count == 0)
+                return true;
+
+            var names = string.Join(", ", missing);
+            Debug.LogError($"[TrainingView] 场景中缺少以下组件：{names}，训练界面停止刷新。");
+            return false;
         }
 
         protected override void Start()
@@ -189,10 +229,9 @@
             // are not delivered to it.
             GameManager.onConfigSave += SetupConfig;
 
-            // The task manager and input controllers are used below without null checks, so each
-            // must exist in the scene before Start runs.
+            // Any of these may be missing from the scene, so none is used until
+            // CheckSceneControllers has passed further down.
             _taskManager = FindFirstObjectByType<TaskManager>();
-            _taskManager.onTaskCompleted += OnTaskCompleted;
 
             _deviceInput = FindFirstObjectByType<DeviceInputController>();
             _cameraInput = FindFirstObjectByType<CameraInputController>();
@@ -205,22 +244,28 @@
             exitBtn.GetComponentInChildren<Text>().text = MonoSingleton<GameManager>.Instance.trainingSceneIndex > 1 ? LocalizationManager.GetTranslation("退出") : LocalizationManager.GetTranslation("下一关");
             exitBtn.onClick.AddListener(() => {
                 // Index 0 moves to 1 and index 1 moves to 2, each loading the matching scene; from
-                // 2 on, the button opens the back alert instead.
-                if (MonoSingleton<GameManager>.Instance.trainingSceneIndex == 0)
-                {
-                    MonoSingleton<GameManager>.Instance.trainingSceneIndex = 1;
-                    LoadTrainingScene(MonoSingleton<GameManager>.Instance.trainingSceneIndex);
-                    return;
-                }
-                if (MonoSingleton<GameManager>.Instance.trainingSceneIndex == 1)
-                {
-                    MonoSingleton<GameManager>.Instance.trainingSceneIndex = 2;
-                    LoadTrainingScene(MonoSingleton<GameManager>.Instance.trainingSceneIndex);
+                // 2 on, the button opens the back alert instead. LoadTrainingScene stores the new
+                // index itself, and keeps the old one when the scene name is not configured.
+                var currSceneIndex = GameManager.trainingSceneIndex;
+                if (currSceneIndex == 0 || currSceneIndex == 1)
+                {
+                    LoadTrainingScene(currSceneIndex + 1);
                     return;
                 }
                 backAlertView.OnBack();
             });
             backBtn.onClick.AddListener(OnBack);
+
+            if (!CheckSceneControllers())
+            {
+                // Disabling stops Update and LateUpdate, which need the controllers. The panels
+                // are still shown, so the player can leave with the back button wired above.
+                enabled = false;
+                Show(true);
+                return;
+            }
+
+            _taskManager.onTaskCompleted += OnTaskCompleted;
             slider.onValueChanged.AddListener(OnCmaAngleInput);
 
             UpdateInfo();
@@ -273,6 +318,11 @@
 
         private void UpdateTaskState()
         {
+            // OnRestart can be called from outside before Start has run, or in a scene without a
+            // task manager, which Start has then already reported; there is no task to show.
+            if (_taskManager == null)
+                return;
+
             Index = _taskManager.CurrIndex;
 
             descriptionLabel.text = _taskManager.CurrTask.Description;
@@ -367,6 +417,19 @@
                 return;
 
             var camera = Camera.main;
+            if (camera == null)
+            {
+                // The distance is unknown without a camera, so the label is cleared rather than
+                // left showing an old value.
+                alertPointView.label.text = string.Empty;
+                if (!_isCameraMissingLogged)
+                {
+                    _isCameraMissingLogged = true;
+                    Debug.LogError("[TrainingView] 找不到主摄像机（MainCamera），无法更新目标点标记。");
+                }
+                return;
+            }
+            _isCameraMissingLogged = false;
 
             var distance = Vector3.Distance(passPoint, camera.transform.position);
             alertPointView.label.text = $"{Mathf.RoundToInt(distance)}";
